A repeated grammar rule (ZeroOrMany or Many) hangs the parser when its body can succeed without consuming any input. An example is a sequence whose parts are all optional, or an end-of-input check. The loop keeps calling the rule at the same lexer position forever. Repetition should stop once an attempt makes no progress, and that empty attempt should leave nothing behind.

In `Repeat`, the ZeroOrMany case runs `do { s = new State(Lexer, outNode); } while (Do(outNode));`. Many does the same after its mandatory first success. The only thing that ends either loop is `Do` returning false. Nothing checks that the lexer moved. A body that succeeds while consuming nothing gets called again at the same `Lexer.Position` with the same token. It succeeds again, and the loop never ends. This is easy to hit with a grammar that has a ZeroOrMany sequence whose children are all ZeroOrSingle. When the current token matches none of them, every child returns true without eating anything. Say the lexer sits at position 12 on a `)`. Today each iteration snapshots position 12, `Do` returns true, and the loop spins. If the sequence carries a `node` attribute, that node is never added to `outNode`, because `Repeat` never returns.

The fix belongs in the repetition itself, not in each grammar node. `Repeat` already takes a `State` snapshot before every attempt, and that snapshot already records `_lexerPosition`. I give `State` a small `Advanced` property that compares the lexer's current position with the stored one. Both loops then stop when an attempt either fails or succeeds without advancing. In both cases the last attempt is rolled back with `s.Restore()`, the same way a failing attempt is rolled back today. I considered guarding in `Run` or in the sequence node instead, but only the repeat loop knows an attempt is being retried. A per-node guard would also miss other zero-width bodies, probably such as an end-of-input check under `mod` many.

Rolling back a non-advancing success, rather than keeping one copy, matters for what stays in the tree. Keeping it would leave one empty child node whose presence depends only on the loop having run. Rolling it back makes ZeroOrMany over an empty match behave like zero matches, which is what the mode promises. For Many, the mandatory first success is still kept even when it consumes nothing. That preserves the "at least one" contract, and callers get `true` and the child from that first success. Only the extra iterations are affected. Checking position is enough. A token dropped by `AddToken` still goes through `EatToken`, so it moves `Position` while growing `LeadingTriviaWidth`. Any real consumption therefore counts as progress.

In the example at position 12, the new ZeroOrMany loop makes one attempt. `Do` returns true, `Advanced` is false, the loop breaks, and `Restore` trims `outNode` back to its earlier count and width. `Repeat` then returns true. Take instead a ZeroOrMany over an identifier rule with input `a b )`. The attempts at `a` and `b` advance and are kept. The attempt at `)` fails and is restored, exactly as before. ZeroOrSingle and Single are untouched.

A test should parse with a ZeroOrMany rule over an all-optional sequence and assert that parsing terminates and adds no children at that point. A second test should check that a Many rule over consuming tokens still collects every match and returns false when the first attempt fails.

@@ -34,6 +34,9 @@
         _outNodeCount = outNode.Count;
         _outNodeWidth = outNode.Width;
       }
+
+      /// <summary>True when the lexer has moved past the snapshot position.</summary>
+      public bool Advanced => _lexer.Position != _lexerPosition;
 
       public void Restore()
       {
@@ -164,16 +167,26 @@
           return true;
 
         case RepeatMode.ZeroOrMany:
-          // A fresh snapshot is taken before each attempt, so only the final failing attempt is
-          // rolled back and earlier successes are kept.
-          do { s = new State(Lexer, outNode); } while (Do(outNode));
+          // A fresh snapshot is taken before each attempt, so only the final attempt is rolled
+          // back and earlier successes are kept. An attempt that succeeds without moving the
+          // lexer would succeed forever, so it ends the loop and is rolled back like a failure.
+          while (true)
+          {
+            s = new State(Lexer, outNode);
+            if (!Do(outNode) || !s.Advanced) break;
+          }
           s.Restore();
           return true;
 
         case RepeatMode.Many:
           if (!Do(outNode)) { s.Restore(); return false; }
-          // At least one success is required before the loop behaves like ZeroOrMany.
-          do { s = new State(Lexer, outNode); } while (Do(outNode));
+          // At least one success is required before the loop behaves like ZeroOrMany. The first
+          // success is kept even when it consumes nothing; later ones must move the lexer.
+          while (true)
+          {
+            s = new State(Lexer, outNode);
+            if (!Do(outNode) || !s.Advanced) break;
+          }
           s.Restore();
           return true;
 
